Stock can only go one way between a branch's product and a uniform. `traspasar` moves product stock at a branch into the uniform. Nothing moves it back when a transfer was too large, was a mistake, or garments return to the shelf. Today the only fix is editing the uniform's stock by hand through the normal save, and that leaves the branch's product stock wrong.

A return operation is wanted with the same guarantees as the transfer:
- it runs in a single transaction;
- no stock goes below zero on either side;
- it returns false with nothing changed when it cannot be done.

Today `traspasar` is the only operation that moves stock between the two places this class knows about. It refuses a quantity of zero or less before opening a connection. It then opens a transaction and runs two statements:
- The first subtracts the quantity from productoSucursal. It joins through uniforme to find the product and requires `ps.existencia >= @cantidad`.
- If that first update touches no row, the method returns false and the disposed transaction rolls back.
- Otherwise the second statement adds the quantity to the uniform's existencia, stamps fechaModificacion, and the transaction commits.

Nothing in the class does the opposite. A uniform that received 4 from a branch with 10 keeps those 4 for good. The branch sits at 6 unless someone corrects it by other means.

Apart from `guardaMigradoDescargado`, which writes a uniform read from the other connection, the only other way to change a uniform's stock is `guardar`. Its update overwrites existencia from the object. Lowering the uniform's stock there fixes one side and leaves productoSucursal untouched, so the two figures drift apart.

The return needs to be a proper counterpart to the transfer. It should refuse non-positive quantities. It should never let the uniform's stock go negative, and it should add back to the same product and branch row that `traspasar` takes from. Above all it must be all-or-nothing.

The transaction handling in `traspasar` is exactly what the return needs:
- open the connection;
- call `Open` because BeginTransaction needs it;
- run a statement and bail out on zero rows;
- run the second;
- commit.

Copying that block into a second method would leave two copies to keep in step. Instead I move it into a private helper that takes the two statements and the three values. It checks `cantidad <= 0` first and builds one parameter object with idUniforme, cantidad and idSucursal. It returns false whenever either statement touches no row. `traspasar` then supplies its two existing statements unchanged, and the new public method supplies its own pair.

Checking the row count of the second statement is new for `traspasar`. It does not change that method's results. The first statement only matches when the join through uniforme found the uniform row, and the second statement matches that same row by idUniforme. A traspaso that used to return true still does, and one that used to return false still does, with the same rollback.

The obvious way to write the return is the mirror image: subtract from uniforme with an existencia check, then add to productoSucursal. I decide against that order. `traspasar` locks the productoSucursal row first and the uniforme row second. A return in the reverse order could take the uniform row while a concurrent transfer of the same uniform holds the branch row, and each would wait on the other.

So the return also touches productoSucursal first. It adds the quantity to the branch row found through the same join. As a pre-filter it requires that the uniform currently holds at least the quantity. It then subtracts from uniforme with `existencia >= @cantidad` in its own where clause.

The second check is the authoritative one. The pre-filter reads the uniform without locking it. The final update does lock it, and under the default isolation of the database (which looks like PostgreSQL, given `now()`, `returning` and `on conflict`) an update that waits on a locked row re-checks its condition against the newer version. If the uniform no longer has enough stock, the second statement touches nothing. The helper returns false and the branch increment is rolled back.

The failure cases of the return follow from this:
- An unknown uniform matches nothing in the first statement.
- A uniform without a product, whether idProducto is null or points nowhere, finds no productoSucursal row.
- A product with no stock row at the branch also finds none. Creating a row there would be a separate decision, and the transfer never creates one either.
- A uniform short of stock fails the pre-filter, or the final check under a race.

Every one of these ends in false with nothing stored, just as `traspasar` does.

Taking the existing test as a worked example: a uniform saved with existencia 2 whose product has 10 at branch 1.
- Transferring 11 fails.
- Transferring 4 succeeds, leaving the uniform at 6 and the branch at 6.
- Returning 4 then leaves the uniform at 2 and the branch back at 10.
- Returning 7 instead, with the uniform at 6, stops at the pre-filter: false, both still at 6.
- Returning 6 empties the uniform and brings the branch to 12.
- Returning 0 or a negative amount is refused before any connection opens.

Only the uniform's fechaModificacion is stamped by the return. That matches the transfer, which stamps the uniform and leaves productoSucursal without a date. Whatever keeps that table's audit data is probably handled elsewhere, so I leave it alone.

For callers, `traspasar` keeps its signature, its results and its refusal of non-positive quantities, so the transfer form and the existing test behave as before. The new method takes the same three arguments in the same order. The transfer form or a sibling screen can offer it directly, using the same branch from the logged-in user's cache.

`guardar` still overwrites existencia on update. Tightening that is a separate question, so I leave its behaviour and comment as they are.

The header comment describes `traspasar` as the one stock move. I extend it to name the return and the shared transactional path. The comments inside `traspasar` lose the transaction details, which now live in the helper's comments, but keep the 10/4/12 example.

A test should pin down:
- a round trip of transfer then return restoring both stocks exactly;
- a return larger than the uniform's stock leaving both sides unchanged and returning false;
- a return of zero being refused;
- a return for a uniform whose product has no row at the given branch, for instance branch 2 in the existing setup, returning false without reducing the uniform's stock. This case stops at the first statement, so nothing needs rolling back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the uniform catalogue and its stock. Reads share selectUniforme, which adds the code of
  * the linked product, and writes share the parameters built by valores. traspasar moves stock from
- * the uniform's product at a branch into the uniform in one transaction. guardaMigradoDescargado
- * writes a uniform under its own id, inserting it or overwriting it.
+ * the uniform's product at a branch into the uniform and devolver moves it back; both run their two
+ * updates in one transaction through mover. guardaMigradoDescargado writes a uniform under its own
+ * id, inserting it or overwriting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,37 +35,67 @@
         /// </summary>
         public bool traspasar(long idUniforme, double cantidad, long idSucursal)
         {
+            // The join through uniforme finds the product, and the existencia check keeps
+            // branch stock from going below zero: with 10 in stock, 4 leaves 6, while 12
+            // changes nothing. No row is updated when the uniform is unknown, has no
+            // product or lacks a stock row at the branch. The uniform then gains exactly
+            // what the product lost, 4 in the example.
+            return mover(@"update productoSucursal ps set existencia = ps.existencia - @cantidad from uniforme u
+                        where u.idUniforme = @idUniforme and ps.idProducto = u.idProducto and ps.idSucursal = @idSucursal and ps.existencia >= @cantidad",
+                "update uniforme set existencia = existencia + @cantidad, fechaModificacion = now() where idUniforme = @idUniforme",
+                idUniforme, cantidad, idSucursal);
+        }
+
+        /// <summary>
+        /// Runs the two updates of a stock move in one transaction and reports whether it happened. Both moves update
+        /// productoSucursal first and uniforme second, so a traspaso and a devolución of the same uniform lock rows in
+        /// the same order.
+        /// </summary>
+        private bool mover(string primera, string segunda, long idUniforme, double cantidad, long idSucursal)
+        {
             // Zero or negative quantities are refused before any connection is opened.
             if (cantidad <= 0)
             {
                 return false;
             }
+            var parametros = new { idUniforme, cantidad, idSucursal };
             using (var conexion = Conexion.abrir())
             {
                 // BeginTransaction needs an open connection.
                 conexion.Open();
                 using (var transaccion = conexion.BeginTransaction())
                 {
-                    // The join through uniforme finds the product, and the existencia check keeps
-                    // branch stock from going below zero: with 10 in stock, 4 leaves 6, while 12
-                    // changes nothing. No row is updated when the uniform is unknown, has no
-                    // product or lacks a stock row at the branch.
-                    int productos = conexion.Execute(@"update productoSucursal ps set existencia = ps.existencia - @cantidad from uniforme u
-                        where u.idUniforme = @idUniforme and ps.idProducto = u.idProducto and ps.idSucursal = @idSucursal and ps.existencia >= @cantidad",
-                        new { idUniforme, cantidad, idSucursal }, transaccion);
                     // Returning without Commit disposes the transaction, which rolls it back.
-                    if (productos == 0)
+                    if (conexion.Execute(primera, parametros, transaccion) == 0)
                     {
                         return false;
                     }
-                    // The uniform gains exactly what the product lost, 4 in the example. A failure
-                    // here also undoes the product decrement.
-                    conexion.Execute("update uniforme set existencia = existencia + @cantidad, fechaModificacion = now() where idUniforme = @idUniforme",
-                        new { idUniforme, cantidad }, transaccion);
+                    // A failure, or no row updated, here also undoes the first update.
+                    if (conexion.Execute(segunda, parametros, transaccion) == 0)
+                    {
+                        return false;
+                    }
                     transaccion.Commit();
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The reverse of traspasar: moves the quantity from the uniform's own stock back to the stock of its product at
+        /// the branch. False, with nothing moved, when the quantity is not positive, the uniform is unknown, has no product
+        /// or is short of stock, or the product has no stock row at the branch.
+        /// </summary>
+        public bool devolver(long idUniforme, double cantidad, long idSucursal)
+        {
+            // The branch row is found through the uniform's product, as in traspasar; the check on
+            // u.existencia skips the work early when the uniform cannot give that much.
+            // The uniform's own check is the one that counts, since it runs on the locked row: with
+            // 6 in stock, 4 leaves 2, while 7 changes nothing and undoes the branch increment.
+            return mover(@"update productoSucursal ps set existencia = ps.existencia + @cantidad from uniforme u
+                        where u.idUniforme = @idUniforme and ps.idProducto = u.idProducto and ps.idSucursal = @idSucursal and u.existencia >= @cantidad",
+                "update uniforme set existencia = existencia - @cantidad, fechaModificacion = now() where idUniforme = @idUniforme and existencia >= @cantidad",
+                idUniforme, cantidad, idSucursal);
         }
 
         public Uniforme uniformePorId(long idUniforme)
